The version client passes the server's replies through exactly as they arrive. If the version string carries stray whitespace or a line break, or is blank, the update check gets that raw text and may treat a padded copy of the installed version as a different one. If the change-notes reply is missing, callers get null instead of an array. If the array contains nil entries, those nulls reach the notes display. Both calls, sync and async, should return a trimmed version (null when there is none) and a notes array that is never null and holds no null entries.

Today both operations take the first element of the reply and cast it straight to the declared type. GetCurrentVersion and EndGetCurrentVersion do `(string)(results[0])`. GetCurrentVersionInfo and EndGetCurrentVersionInfo do `(string[])(results[0])`. Nothing is checked beyond what the cast itself enforces. A null element casts cleanly to null, so an absent value reaches the caller as null. A string full of padding reaches the caller untouched. The update manager reads `cv.GetCurrentVersion()` into `latestVersion` and `cv.GetCurrentVersionInfo()` into `versionInfo`, and it probably compares or parses the version and iterates the notes. Every one of those uses has to defend against these shapes on its own, or it breaks.

The edge cases come from what a small web service realistically returns. A version kept in a text file or config value easily picks up a trailing newline, for example " 1.2.0\r\n". Compared with "1.2.0", that looks like a newer release, and a version parser would reject it. An empty or whitespace-only value means the server has nothing to report, and that should look the same as a missing value. On the notes side, the serializer produces null for an absent or nil array element. Individual nil items in the array come through as null strings. A caller that joins or displays the lines would then hit a null.

I want the normalisation in one place per operation, not repeated at each call site. The sync and async paths must also agree. A private static helper for the version and one for the notes, both taking the `object[]` that Invoke or EndInvoke hands back, keeps the four public methods as one-line returns. The async End methods then cannot drift from the sync ones. I keep the explicit casts inside the helpers rather than switching to `as`. A reply of the wrong type should still fail with the same InvalidCastException it does today, and not quietly turn into null or an empty array. The method names and signatures stay the same, so the proxy's SOAP mapping via the SoapDocumentMethodAttribute and the name passed to Invoke is not touched. No wire format changes either.

For the version, the helper casts, returns null if the value is null, and trims. If nothing is left after trimming, it returns null. Callers therefore have a single "no version" signal, which they already have to handle because null can arrive today. For the notes, a null array becomes `new string[0]`. Otherwise the non-null entries are copied into a fresh array in their original order through a `System.Collections.ArrayList`, so no new import is needed. Empty strings in the notes are kept, because a blank line may be deliberate spacing in change notes. Only null entries are dropped.

Some concrete inputs under the present lines and under the new ones. A version reply of " 1.2.0\r\n" returns exactly that string today and returns "1.2.0" afterwards. A reply of "   " returns "   " today and null afterwards, while a null reply stays null. A notes reply that deserialises to null returns null today and an empty array afterwards. {"Fixed crash", null, "Faster build"} comes back with its null today and as {"Fixed crash", "Faster build"} afterwards. A well-formed reply such as "1.2.0" with {"a", "b"} is returned unchanged in both cases.

The comment above the array cast says the reply is cast straight to `string[]`. That is no longer the whole story, so I reword it to say the helper cleans the reply. The comment on GetCurrentVersion about Invoke finding metadata by method name stays true and stays as it is. The callers keep compiling and receive the same types. The only differences are the normalised values described above, and those are the point of the task.

A test can drive the helpers directly with hand-built `object[]` values, without any network. It should check that padding and line breaks are trimmed, that blank and null versions both give null, and that a null notes array gives an empty array. It should also check that null entries are removed while empty strings and order are kept, and that a non-string element still throws InvalidCastException. Running the same inputs through both the sync and End paths would confirm they agree.

@@ -30,7 +30,7 @@
             // Invoke finds the SOAP metadata by this method name, so it must match the proxy
             // method's own name; results[0] holds the return value.
             object[] results = this.Invoke("GetCurrentVersion", new object[0]);
-            return ((string)(results[0]));
+            return NormalizeVersion(results);
         }
         
         public System.IAsyncResult BeginGetCurrentVersion(System.AsyncCallback callback, object asyncState) {
@@ -41,14 +41,14 @@
         
         public string EndGetCurrentVersion(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
+            return NormalizeVersion(results);
         }
 
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetCurrentVersionInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public string[] GetCurrentVersionInfo() {
 			object[] results = this.Invoke("GetCurrentVersionInfo", new object[0]);
-			// The array reply is cast straight to string[].
-			return ((string[])(results[0]));
+			// The array reply is cleaned so callers never see null or null entries.
+			return NormalizeVersionInfo(results);
 		}
         
 		public System.IAsyncResult BeginGetCurrentVersionInfo(System.AsyncCallback callback, object asyncState) {
@@ -60,7 +60,38 @@
 		/// </summary>
 		public string[] EndGetCurrentVersionInfo(System.IAsyncResult asyncResult) {
 			object[] results = this.EndInvoke(asyncResult);
-			return ((string[])(results[0]));
+			return NormalizeVersionInfo(results);
+		}
+
+		/// <summary>
+		/// Reads the version string from a reply. Surrounding whitespace is trimmed, and a
+		/// missing or blank version gives null.
+		/// </summary>
+		private static string NormalizeVersion(object[] results) {
+			string version = ((string)(results[0]));
+			if (version == null) {
+				return null;
+			}
+			version = version.Trim();
+			return (version.Length == 0) ? null : version;
+		}
+
+		/// <summary>
+		/// Reads the change notes from a reply. A missing array gives an empty array, and
+		/// null entries are dropped while the order of the rest is kept.
+		/// </summary>
+		private static string[] NormalizeVersionInfo(object[] results) {
+			string[] info = ((string[])(results[0]));
+			if (info == null) {
+				return new string[0];
+			}
+			System.Collections.ArrayList kept = new System.Collections.ArrayList(info.Length);
+			foreach (string line in info) {
+				if (line != null) {
+					kept.Add(line);
+				}
+			}
+			return ((string[])(kept.ToArray(typeof(string))));
 		}
 	}
 }
